The login-completed dialog reports OK even when the personal page could not be opened. The OK handler only assigns OK after the page launches successfully, and the comment says a failed launch skips that assignment. However, the button's own DialogResult property already makes the form return OK before the click handler runs. A failed launch is therefore indistinguishable from a successful one for whoever shows the dialog. The dialog should still close when OK is pressed. Its result should be OK only when the page actually opened, and a distinct result should signal that opening it failed.

The click handler for the OK button calls Process.Start with Addin.PersonalPageUrl. It then sets the form's DialogResult to OK. Any exception goes to Addin.LogActivityException. The comment above the call states the intent: the page is opened first, and if Process.Start throws, the assignment is skipped. Read on its own, the handler suggests that a failed launch leaves the form's result untouched.

The designer section undercuts that intent. It sets buttonOk.DialogResult to DialogResult.OK. In Windows Forms, a Button whose DialogResult is not None copies that value onto its parent form inside OnClick, before the Click event is raised. By the time buttonOk_Click runs, the form's DialogResult is already OK. Skipping the assignment in the catch block changes nothing. The modal loop ends and ShowDialog returns OK whether or not the browser or shell accepted the URL. The comment promises behaviour the form never delivers, and the logged exception is the only trace of the failure.

Here are two inputs. First, suppose PersonalPageUrl is a normal address and the shell has a handler for it. Process.Start succeeds, the handler assigns OK, and ShowDialog returns OK. That holds today and must still hold afterwards. Second, suppose there is no registered handler, so Process.Start throws a Win32Exception. Today the exception is logged, the form already carries OK from the button, and ShowDialog returns OK. After the fix it should return a result that clearly is not OK.

The cause is the button property, so the first part of the fix is in InitializeComponent. The line giving buttonOk a DialogResult of OK goes, and the button returns to DialogResult.None. The click handler then becomes the only thing that decides the form's result. The button stays the form's AcceptButton, so pressing Enter still performs a click and runs the same handler. The Click subscription, the resource application and the control order are untouched.

With the button no longer closing the form by itself, the catch block has to decide what happens on failure. If it only logged, the form would stay open with DialogResult None. The user would press OK, nothing would visibly happen, and pressing it again would fail the same way. That is worse than today. The dialog is informational, the login has already completed, and closing it remains right. So the catch block assigns an explicit result after logging. I use DialogResult.Abort. It closes the modal dialog just as OK does, and it cannot be mistaken for OK or for Cancel. Cancel is what the dialog yields when it is dismissed without pressing OK, and a test harness already answers Cancel for this form to avoid opening the page. Keeping Abort separate from Cancel means a caller that cares can distinguish a failed launch from a dismissal.

I also considered the alternative the existing code hints at: leave the button property in place and reset the form's DialogResult in the catch. That would work mechanically, but it keeps two places deciding the result, one of which fires before the handler. The next reader would hit the same misleading comment. Removing the property puts the whole decision in one method, which the comment can describe accurately.

The comment in the handler has to be rewritten. The current wording says the assignment is skipped on failure, which stops being the whole story. The new text says the button carries no DialogResult of its own, so the form reports OK only when Process.Start succeeds, and that a failure is logged and closes the dialog with Abort. The class header comment says clicking OK opens the personal page, which is still true.

For callers, the registration code constructs the form inside a using block and most likely shows it modally. Whether it inspects the result still has to be checked, but it probably treats any result as "dialog dismissed", so Abort closes the form the same way OK did. The test that presets Cancel as the answer for this form is unaffected, because it never goes through the click handler. Nothing about the constructor, the labels or the expiration-date formatting changes.

There are edge cases. If the Addin.PersonalPageUrl getter itself throws, it does so inside the try block, so it is handled like a launch failure and yields Abort. If Process.Start returns without throwing but the shell quietly does nothing, the result is OK. That matches today and is the best the form can know. Closing the form through the title bar never runs the handler and still gives Cancel.

A test should simulate a click on buttonOk with the form shown modally and check that a successful launch yields OK. Where Process.Start can be made to fail, for example with an unregistered scheme, the test should check that the dialog closes with Abort rather than OK and that the exception reaches the activity log. A further check should confirm that buttonOk.DialogResult is None after construction, so the button alone can no longer pre-empt the handler's decision.

@@ -31,14 +31,17 @@
         {
             try
             {
-                // The personal page is opened before DialogResult is assigned. If Process.Start
-                // throws, the exception is logged and the assignment is skipped.
+                // The personal page is opened before DialogResult is assigned. The button itself
+                // carries no DialogResult, so the form reports OK only when Process.Start
+                // succeeds. If it throws, the exception is logged and the dialog closes with
+                // Abort instead, so callers can tell that the page was not shown.
                 Process.Start(Addin.PersonalPageUrl);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Addin.LogActivityException(ex);
+                DialogResult = DialogResult.Abort;
             }
         }
 
@@ -109,7 +112,6 @@
             // buttonOk
             // 
             resources.ApplyResources(buttonOk, "buttonOk");
-            buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             buttonOk.Name = "buttonOk";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += buttonOk_Click;
